Batching a sequence reserves memory for the batch size requested, or for the largest batch seen so far, instead of for what arrives. A lazy sequence of three items batched with a very large size, such as int.MaxValue, fails with OutOfMemoryException, and one huge predicate-driven batch inflates every later one. Reserved memory should stay modest until items actually arrive, with batch contents, order and boundaries unchanged.

In the size-based BatchInternal, each batch starts as a List whose capacity is currentBatchSize, which at that point is simply batchSize. But batchSize is an upper limit, not a prediction: the loop stops as soon as MoveNext returns false. A caller who passes a very large number to mean "everything in one go" makes the list constructor request an array of that length before a single item is stored. A collection that fits in one batch is returned as is, so this hurts mostly lazy sequences, plus the short last batch of larger collections.

The predicate-driven BatchInternal has a milder form of the same fault. nextBatchSize only ever goes up, because it is assigned only when the current batch is larger. After one unusually big batch, every following list is created with that big capacity, however few items it takes, and a consumer that keeps the batches keeps all the empty space as well.

Take a lazy sequence of three items and a batchSize of int.MaxValue. Today the constructor asks for 2147483647 slots, more than an array may have, and throws OutOfMemoryException. With the initial capacity limited to 1024, the list is created, three items go in, MoveNext returns false and one batch of three comes out. For the predicate form, take batches of 1000000, 1 and 1 items. Today the second and third lists each reserve 1000000 slots. Afterwards the second reserves 1024 and the third reserves 1, since the hint follows the batch just finished.

Dropping the capacity hint altogether would also cure the failure, but ordinary batches of a few hundred items would then go through several needless regrowths, so I keep exact reservation up to a limit and let List grow beyond it. The price is some copying for full batches above 1024 items, and possibly some spare room after the last doubling, which is bounded by what the batch really holds. Rejecting large batch sizes is no alternative, because such a size is a legitimate request. For the predicate form, the limit alone would still leave up to 1024 slots on every tiny batch after a large one, hence following the previous batch instead of the maximum. Alternating large and small batches lose a little reuse that way, which seems acceptable.

The countdown on currentBatchSize still decides where a batch ends, so the limit must touch only the capacity and never the loop. Tests should pin down that a lazy three-item sequence with int.MaxValue gives a single batch of three, and that a lazy sequence of 2500 items with a batchSize of 2000 still gives 2000 and then 500, in order, proving that 1024 does not become a boundary. A predicate that accepts a large batch and then single items should produce the same groups as before, and an item rejected at length 0 should still raise InvalidOperationException. The comment describing the capacity as the largest batch so far has to change too.

@@ -114,6 +114,12 @@
             if (batchSize <= 0) { throw new ArgumentException("Batch size must be greater than zero", nameof(batchSize)); }
             return collection.BatchInternal(batchSize);
         }
+
+        /// <summary>
+        /// Most items a batch reserves room for before any of them has been read. Larger batches
+        /// are still allowed, their list just grows as the items arrive.
+        /// </summary>
+        private const int MaxInitialBatchCapacity = 1024;
 
         private static IEnumerable<IEnumerable<T>> BatchInternal<T>(this IEnumerable<T> collection, int batchSize) {
             // A collection that fits in one batch is returned as is, not copied, so later changes
@@ -129,7 +135,9 @@
             using (var enumerator = collection.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     int currentBatchSize = batchSize;
-                    var batch = new List<T>(currentBatchSize);
+                    // The batch size is only an upper limit and the collection may end long before
+                    // it, so a huge value must not be reserved up front.
+                    var batch = new List<T>(Math.Min(batchSize, MaxInitialBatchCapacity));
                     do {
                         batch.Add(enumerator.Current);
                     } while (--currentBatchSize > 0 && enumerator.MoveNext()); // exit if batch is full or collection is done.
@@ -167,8 +175,8 @@
             using (var enumerator = collection.GetEnumerator()) {
                 var next = enumerator.MoveNext();
                 while (next) {
-                    // Capacity starts at the largest batch seen so far; the first batch starts at
-                    // zero.
+                    // Capacity starts at the size of the previous batch, but never above
+                    // MaxInitialBatchCapacity; the first batch starts at zero.
                     var batch = new List<T>(nextBatchSize);
                     int currentBatchSize = 0;
                     batchInitializer?.Invoke();
@@ -178,10 +186,10 @@
                         next = enumerator.MoveNext();
                     }
 
-                    if (currentBatchSize > nextBatchSize) {
-                        // remember this batch size as we will probably see this request again, and this will allow us to init the List to proper size.
-                        nextBatchSize = currentBatchSize;
-                    }
+                    // remember this batch size as the next batch will probably be similar. Following the last batch instead of the largest one
+                    // keeps a single oversized batch from inflating all the batches after it.
+                    nextBatchSize = Math.Min(currentBatchSize, MaxInitialBatchCapacity);
+
                     // If takeWhile rejects an item with length 0 no progress can be made, so this
                     // throws instead of looping forever.
                     yield return currentBatchSize != 0 ? batch : throw new InvalidOperationException("Empty batches are not supported");
